ARS packets are not framed according to their own headers. When reading, the two-byte length field is ignored, so any bytes after the declared end of the packet end up in the payload. When writing a message whose first header still carries the extension bit but has no second header, the packet claims a second header that isn't there. Reading and writing should agree with the length field and the extension bit.

`ReadFromByteArray` lets `Util.Read` consume the length field and the first header. The value lands in the `Length` setter, which deliberately drops it. After that, every remaining byte of the array becomes the second header and payload. The length field is therefore decorative on receive. If a buffer carries more than one packet's worth of bytes, those extra bytes are silently treated as payload. For example, take {0x00, 0x01, 0x01, 0xAA, 0xBB}. It declares a length of 1, meaning only the first header. Today it yields a payload of {0xAA, 0xBB}. With the length honoured, the packet ends after the first header and `Payload` stays null.

I keep the setter as it is. `Length` is derived on purpose and other code relies on that. Instead I read the declared length straight from `data[0]` and `data[1]` as big-endian. Once `Util.Read` has succeeded, the array holds at least three bytes, so those indices are safe. The end of the packet is two plus the declared length, capped at `data.Length`. A declared length larger than what arrived is tolerated rather than thrown, which keeps today's leniency for short buffers. A declared length of zero would put the end before the first header, so I clamp the end to the current offset and no payload is read. The extension check and payload copy then work against that end instead of `data.Length`. The existing rule stays: if only the second header remains, `Payload` becomes an empty array.

The write side has a related hole. `ToByteArray` sets `EXTENSION_MASK` on the written first header only when `SecondHeader` is nonzero, and it never clears the bit otherwise. A message read from the wire with first header 0x81 and a second header of 0x00 keeps 0x81 in `FirstHeader` while `SecondHeader` is 0. Suppose its payload is {0x05}. Re-serialising it today gives {0x00, 0x02, 0x81, 0x05}. A receiver sees the extension bit, takes 0x05 as the second header, and loses the payload. With the bit cleared whenever no second header is written, the output becomes {0x00, 0x02, 0x01, 0x05}, which matches the `Length` getter's count. I clear it in the byte array only and leave `FirstHeader` untouched, so `PduType` and anything else that inspects the property behave exactly as before.

For the clear, I write `(byte)(data[offset - 1] & ~EXTENSION_MASK)` as a plain assignment. A compound `&=` with the constant complement would not convert to byte. This also mirrors how `PduType` already masks the header.

Tests should cover several cases. A buffer with trailing bytes beyond the declared length should yield only the declared payload. A declared length larger than the array should still read what is there. A zero length should give no payload. Reading a packet with extension bit set and second header 0x00, then re-serialising it, should give a first header without 0x80. Well-formed packets, such as the registration and query round trips, should read exactly as they do now.

@@ -108,6 +108,13 @@
                 data[offset] = this.SecondHeader;
                 offset++;
             }
+            else
+            {
+                // A first header read from the wire may still carry the extension bit. Without a
+                // second header byte behind it, the receiver would take the payload's first byte
+                // as the second header, so the bit is cleared in the output.
+                data[offset - 1] = (byte)(data[offset - 1] & ~EXTENSION_MASK);
+            }
             if (this.Payload != null)
             {
                 Array.Copy(this.Payload, 0, data, offset, this.Payload.Length);
@@ -118,13 +125,17 @@
         public static ArsMessage ReadFromByteArray(byte[] data)
         {
             ArsMessage msg = new ArsMessage();
-            // Consumes the length field (ignored) and the first header. An array shorter than
-            // three bytes throws.
+            // Consumes the length field (dropped by the Length setter) and the first header. An
+            // array shorter than three bytes throws.
             int offset = Util.Read(msg, data, 0, ByteOrder.BigEndian, false);
-            // If there is more data left...
-            if (offset < data.Length)
+            // The length field counts the bytes after itself. Bytes past that end belong to no
+            // part of this packet; a length larger than the array is limited to what arrived.
+            int declared = (data[0] << 8) | data[1];
+            int end = Math.Min(data.Length, 2 + declared);
+            if (end < offset) { end = offset; }
+            // If there is more data left within the packet...
+            if (offset < end)
             {
-                // The payload takes every remaining byte, whatever the length field said.
                 if ((msg.FirstHeader & EXTENSION_MASK) != 0)
                 {
                     msg.SecondHeader = data[offset];
@@ -132,7 +143,7 @@
                 }
                 // If only the second header remains, Payload becomes an empty array rather than
                 // null.
-                msg.Payload = new byte[data.Length - offset];
+                msg.Payload = new byte[end - offset];
                 Array.Copy(data, offset, msg.Payload, 0, msg.Payload.Length);
             }
             return (msg);
